REPT can only butt its copies together, so a formula cannot build something like "ab-ab-ab" without leaving a stray trailing separator to trim. Let it accept an optional third argument, a separator placed between copies only. Separators should count towards the 32767-character limit, and two-argument formulas must behave as they do now.

Today the function takes at most two arguments: the maximum is 2, and Evaluate pops the repeat count and then the text, never looking at argumentCount. The loop appends the text back to back. A formula can fold a separator into the text, but then it also lands after the last copy: "ab-" repeated 3 times gives "ab-ab-ab-". The function knows where the last copy is, so it is the natural place to leave the separator out.

I put the separator last and make it optional, so the positions of the text and the count do not move. Since arguments come off the stack in reverse, the separator has to be popped first, and only when three arguments were passed; otherwise I use an empty string value. With an empty separator the computed length is just the text length times the count, and the loop appends nothing extra, so two-argument calls follow the same path. Errors are still checked text first, then count, with the separator after them, so an error in an earlier argument keeps precedence.

The length check has to change along with the loop. It currently multiplies only the text length by the count, which would let separators push the result past the limit. I add the separator length times one less than the count, still in long, and size the builder from that total. By that point the count is at least 1, because zero has already returned an empty string. Empty text also still returns an empty string, even with a separator; I keep that rule rather than produce a run of bare separators.

With "ab", 3 and "-", the present maximum excludes the call; the new lines compute a length of 8 and return "ab-ab-ab". A one-character text repeated 20000 times fits today, and still does without a separator, but a one-character separator brings it to 39999 and yields the value error. Tests should pin both cases, a count of 1 showing no separator, an error passed as the separator, and unchanged two-argument results. The engine probably enforces the argument maximum before calling Evaluate, and any function help text kept elsewhere still has to be checked.

@@ -14,7 +14,9 @@
 		/// <param name="argumentCount">The argument count.</param>
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
 		{
-			// The repeat count is the last argument, so it is popped before the text.
+			// The arguments are popped in reverse order: the optional separator, the repeat
+			// count and then the text.
+			CalculationValue separatorCalc = argumentCount > 2 ? numberStack.Pop() : new CalculationValue(string.Empty);
 			CalculationValue numTimesCalc = numberStack.Pop();
 			CalculationValue textCalc = numberStack.Pop();
 
@@ -23,6 +25,9 @@
 
 			if (numTimesCalc.IsError)
 				return new CalculationValue(numTimesCalc.ToErrorValue());
+
+			if (separatorCalc.IsError)
+				return new CalculationValue(separatorCalc.ToErrorValue());
 
 			int numTimes = numTimesCalc.ToInt32();
 			// A negative count gives #VALUE!, while a zero count or empty text gives an empty
@@ -34,14 +39,21 @@
 			if (numTimes == 0 || string.IsNullOrEmpty(text))
 				return new CalculationValue(string.Empty);
 
-			// The product is widened to long so that a huge count cannot overflow before being
-			// checked against the 32767-character limit.
-			if (32767 < ((long)text.Length * numTimes))
+			string separator = separatorCalc.ToString() ?? string.Empty;
+
+			// The total length, including the separators between copies, is computed as a long so
+			// that a huge count cannot overflow before being checked against the 32767-character
+			// limit.
+			long length = (long)text.Length * numTimes + (long)separator.Length * (numTimes - 1);
+			if (32767 < length)
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 
-			StringBuilder result = new StringBuilder(text.Length * numTimes);
+			StringBuilder result = new StringBuilder((int)length);
 			for(int i = 0; i < numTimes; ++i)
 			{
+				if (i > 0)
+					result.Append(separator);
+
 				result.Append(text);
 			}
 
@@ -82,7 +94,7 @@
 		{
 			get 
 			{ 
-				return 2;
+				return 3;
 			}
 		}
 
